The window tests can only say yes. The helper that answers message boxes clicks Yes or OK on everything, so no test can check what happens when a user refuses. The customer picker shows the gap: its test confirms inserting into Excel, but nothing verifies that refusing leaves the sheet empty and the picker open.

Let a test choose to refuse the boxes an action shows. Plain notices that offer only OK must still be dismissed, so a run cannot get stuck. Existing calls keep confirming as they do now. Cover both answers, and the refused insertion, with tests.

AnswerMessageBoxes runs an action while a timer looks for open message box forms. For each one it picks the first button whose text is Yes or OK, records the caption and clicks that button. There is no way to ask for anything else, so every test that goes through a modal question follows the accepting branch. The refusing branch, where a user changes their mind, cannot be reached from a test at all.

The picker test is where this matters most. After the search for "münchen" narrows the list to one customer, the test clicks PickerInsert, expects the captions "In Excel einfügen" and "Kundendaten übernommen", and reads the name back from E6. The first box comes before the success notice and is probably a yes/no or OK/Cancel question. Writing into somebody's sheet after they said no would be a bad defect, and the present assertions would not notice it.

I want to extend the existing helper with an optional flag that defaults to confirming. A second helper for refusals would have to repeat the timer, the copy of OpenForms, the type name check and the final Pump, and the two would drift apart. A default keeps each call that passes only an action compiling and confirming as before. The foundation tests also borrow the Workbook and XmlParts classes nested in this test class, and those are not touched.

A callback that receives each box and returns a button text would be more flexible, and so would a list of answers, one per box. Neither earns its complexity here: the case at hand needs one refusal, and a refused question normally ends the action. A single boolean reads clearly at the call site when passed by name, and it can be widened later if a test really needs to accept one question and refuse the next.

The choice of button becomes an ordered list of acceptable texts. When confirming, the list is Yes, then OK, the same two texts as now. When refusing it is No, then Cancel, then OK. I look the texts up in that order instead of taking the first button in the control tree that matches any of them, because a refused box with both OK and Cancel would otherwise depend on which button comes first. With No ahead of Cancel, a Yes/No/Cancel box gets the explicit no.

Keeping OK at the end of the refusing list is deliberate. A notice with a single OK button has nothing to refuse, yet its modal loop blocks the action until somebody closes it. If the helper skipped such a box, the action would never return and the test would hang instead of failing. Yes is left out of that list, so refusing can never turn into accepting. A box that offers none of the wanted texts is still left open and uncounted, which is how the helper treats an unmatched box today.

Two examples show the difference. For a box with Yes and No, the present code clicks Yes whatever the test wants; afterwards the default call still clicks Yes and the shown call returns DialogResult.Yes, while a refusing call clicks No and gets DialogResult.No. For a box with OK and Cancel, today the only possible answer is OK; a refusing call now yields DialogResult.Cancel. A box with OK alone yields DialogResult.OK under either setting.

I pin the helper itself with a theory that calls MessageBox.Show directly with different button sets and compares the DialogResult. That is worth having apart from the picker, because it checks the button order and the OK fallback without relying on any form of the add-in. Each case also expects exactly one caption, "Frage", so a box that is answered twice or missed shows up too.

In the picker test the refusal goes before the existing confirmation, on the same open window. It expects only the "In Excel einfügen" caption, a picker that is still visible, and no text in E6. The existing confirmation then runs and must still fill E6 and dispose the picker, so a refusal that leaves the window unusable would also be caught. If the picker ignored the refusal, the success notice would be dismissed through the OK fallback and the caption comparison would fail instead of blocking. The sheet variable has to be obtained earlier for this, since both halves read it.

What remains to be checked is the picker's own behaviour: that its first box really offers No or Cancel, and that refusing returns to the picker instead of closing it. I expect both from the order of the captions. The comments that say every box is confirmed also have to change, in the description at the top of the file and in the helper's summary, because they would otherwise contradict the new choice.

@@ -3,9 +3,10 @@
  * pumps the message loop, finds controls by Name through a recursive walk of the control tree, and
  * checks grids, labels and the records the stores hold afterwards. Modal message boxes are
  * answered by a 50 ms timer in AnswerMessageBoxes: its ticks are handled by the modal loop that
- * blocks the action, so the action returns once every box is confirmed. Each test gets a fresh
- * JournalTestFolder through the class's constructor and Dispose. The "Database" collection keeps
- * these tests from running in parallel with other classes in that collection.
+ * blocks the action, so the action returns once every box is answered. Boxes are confirmed unless
+ * a test asks for them to be declined. Each test gets a fresh JournalTestFolder through the
+ * class's constructor and Dispose. The "Database" collection keeps these tests from running in
+ * parallel with other classes in that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +139,17 @@
                 search.Text = "münchen";
                 Assert.Equal(new[] { "Schulz KG" }, Names(grid));
 
+                dynamic sheet = excel.ActiveWorkbook.ActiveSheet;
+                // Declining the question writes nothing, shows no success notice and keeps the
+                // picker open, so the customer can still be inserted afterwards.
+                Assert.Equal(new[] { "In Excel einfügen" }, AnswerMessageBoxes(() => Find<Button>(picker, "PickerInsert").PerformClick(), decline: true));
+                Assert.True(picker.Visible);
+                Assert.True(string.IsNullOrEmpty((string)sheet.Range["E6"].Text));
+
                 // Without mapped customer fields the block is written at the active cell.
                 Assert.Equal(new[] { "In Excel einfügen", "Kundendaten übernommen" }, AnswerMessageBoxes(() => Find<Button>(picker, "PickerInsert").PerformClick()));
                 // Confirming both message boxes ends with the picker disposed.
                 Assert.True(picker.IsDisposed);
-                dynamic sheet = excel.ActiveWorkbook.ActiveSheet;
                 // With D5 active, the name is read back from E6, one row down and one column to
                 // the right.
                 Assert.Equal("Schulz KG", (string)sheet.Range["E6"].Text);
@@ -291,6 +298,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks AnswerMessageBoxes itself: declining picks No before Cancel, and a box that only
+        /// offers OK is confirmed either way, because the action could not return otherwise.
+        /// </summary>
+        [Theory]
+        [InlineData(MessageBoxButtons.YesNo, false, DialogResult.Yes)]
+        [InlineData(MessageBoxButtons.YesNo, true, DialogResult.No)]
+        [InlineData(MessageBoxButtons.YesNoCancel, true, DialogResult.No)]
+        [InlineData(MessageBoxButtons.OKCancel, false, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OKCancel, true, DialogResult.Cancel)]
+        [InlineData(MessageBoxButtons.OK, false, DialogResult.OK)]
+        [InlineData(MessageBoxButtons.OK, true, DialogResult.OK)]
+        public void MessageBoxesAreConfirmedOrDeclined(MessageBoxButtons buttons, bool decline, DialogResult expected)
+        {
+            var result = DialogResult.None;
+            Assert.Equal(new[] { "Frage" }, AnswerMessageBoxes(() => result = MessageBox.Show("Fortfahren?", "Frage", buttons), decline));
+            Assert.Equal(expected, result);
+        }
+
         private static void SaveSettings(Form form, string prefix, int digits, int start, string archive)
         {
             // Controls are taken by position in the control tree: texts[0] is the prefix, texts[1]
@@ -325,11 +351,15 @@
         }
 
         /// <summary>
-        /// Runs the action and confirms every message box it shows (Mono's own message box form),
-        /// returning their captions.
-        /// </summary>
-        internal static List<string> AnswerMessageBoxes(Action action)
-        {
+        /// Runs the action and answers every message box it shows (Mono's own message box form),
+        /// returning their captions. Boxes are confirmed by default; with decline set, they are
+        /// answered with No or Cancel, and those that offer neither are dismissed with OK.
+        /// </summary>
+        internal static List<string> AnswerMessageBoxes(Action action, bool decline = false)
+        {
+            // In order of preference. OK comes last when declining, so a plain notice cannot block
+            // the action for good.
+            string[] answers = decline ? new[] { "No", "Cancel", "OK" } : new[] { "Yes", "OK" };
             var captions = new List<string>();
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
@@ -337,18 +367,20 @@
                 // firing while the action blocks.
                 timer.Tick += delegate
                 {
-                    // OpenForms is copied first, because confirming a box closes it and changes
+                    // OpenForms is copied first, because answering a box closes it and changes
                     // the collection during the loop.
                     foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
                     {
                         // Boxes are recognised by their type name; other open forms, such as the
                         // window under test, are skipped.
                         if (!open.GetType().FullName.Contains("MessageBox")) continue;
-                        Button confirm = FindAll<Button>(open).FirstOrDefault(button => button.Text == "Yes" || button.Text == "OK");
-                        // A box without a Yes or OK button is left open and not counted.
-                        if (confirm == null) continue;
+                        List<Button> buttons = FindAll<Button>(open);
+                        Button chosen = answers.Select(text => buttons.FirstOrDefault(button => button.Text == text)).FirstOrDefault(button => button != null);
+                        // A box that offers none of the wanted answers is left open and not
+                        // counted.
+                        if (chosen == null) continue;
                         captions.Add(open.Text);
-                        confirm.PerformClick();
+                        chosen.PerformClick();
                     }
                 };
                 timer.Start();
